The load-classification check only looks at the first element of each circuit. A second or later element with a missing or foreign load classification goes unnoticed. If the test system produces no circuits at all, the test passes without checking anything.

The device-count test has two weaknesses of its own. It would accept null entries in the device list. It also passes expected and actual to the equality assertion in swapped order, so a failure message reads backwards.

The wanted outcome:
- Every element of every power circuit is verified to carry a load classification listed on its circuit, with messages naming the circuit and element.
- Both load-classification checks fail when there are no circuits.
- The device-count test rejects null devices and reports expected and actual correctly.

LoadClassificationTest walks ElectricalData.ElectricalCircuits and fails on any circuit that is not a power circuit. For each circuit it takes only `item.ElectricalElements.FirstOrDefault()`. It asserts that this element is not null, that its `PowerElectrical.LoadClassification` is not null, and that the classification is contained in `item.PowerElectrical.LoadClassifications`. The debug output already prints the classification of every element through `e.PowerElectrical?.LoadClassification`. Only the first one is ever asserted.

Take a circuit with three elements where the third has no classification, or one that is not in the circuit's list. That circuit passes today, and the only hint is a line in the log. The check is meant to guard consistency between elements and their circuit, so checking one element per circuit is a real gap.

The existing test also has a silent way to pass. If `ElectricalData.ElectricalCircuits` is empty, the foreach body never runs and no assertion fires. A broken CreateTestSystem would then look green.

I considered turning the existing test into an all-elements check. I prefer to leave LoadClassificationTest as it is, apart from the emptiness guard, and add a separate test, LoadClassificationOfAllElementsTest. The first-element test stays a cheap, clearly scoped check. The new test is the stricter companion, and when both fail together the output shows at once whether the first element or a later one is at fault.

In the new test I materialise the circuits with ToList once, so the emptiness assertion and the loop see the same items. I then assert IsNotEmpty. Each circuit must be a power circuit, now with a message naming its Id instead of a bare Assert.Fail. Each circuit must have at least one element, which keeps the case of a circuit with no elements failing, as the first-element test does through its IsNotNull. The inner loop covers every element. It asserts that PowerElectrical is present, since the existing logging treats it as possibly null. It then asserts that the classification is not null and that `Assert.Contains` finds it in the circuit's `LoadClassifications`. Each message names the element Id and the circuit Id, which matters now that the failing element may be anywhere in the circuit.

The logging mirrors the existing test: one line per circuit with its classifications, then one line per element. I keep it inline rather than in a helper, because naming the circuit's type in a helper's signature would mean guessing a type the file never spells out. The `PowerElectrical?.LoadClassification` expression is reused for the log and the assertions, so a missing PowerElectrical is logged as empty before the IsNotNull fails with a clear message, instead of throwing a NullReferenceException.

For the existing LoadClassificationTest I only insert `Assert.IsNotEmpty(ElectricalData.ElectricalCircuits)` before its foreach, with a comment explaining the vacuous pass. Its per-circuit checks stay unchanged.

In AllDeviceInstancesTest the call is `Assert.AreEqual(allDeviceInstances.Count, expectedNumberOfDevices)`. NUnit takes the expected value first. With case (8, 2, 2, 3) and a wrong result of 2 devices, the message today claims 2 was expected and 3 was found. After swapping the arguments it says expected 3 but was 2, which matches the test case. The comparison itself is symmetric, so no case changes outcome.

I also add `Assert.That(allDeviceInstances, Has.None.Null)`. The count of a list holding a null entry can match the expected number while the circuit is broken. I deliberately do not add an `Is.Unique` check, because device instances may define value equality and two genuinely distinct devices could compare equal. I also add no new module-count cases, because I cannot be sure which breaker sizes accept additional or auxiliary devices.

The header comment says the file tests circuits "in two ways" and describes only the first-element check, so I update it to three ways and mention the all-elements check. The comment about `ToList` feeding the logging, emptiness check and Count is still true, since the new null check also works on that list.

What the tests pin down after this:
- Every power circuit created by the test system has at least one element.
- Every element has power data and a classification drawn from its circuit's list.
- The test system yields at least one circuit.
- The device lists for the four module-count cases contain no nulls and have the stated sizes.

@@ -1,9 +1,10 @@
 /*
- * Tests power electrical circuits in two ways. One builds a single circuit from module counts
- * through DevicesModel and counts its device instances. The other walks every circuit in
+ * Tests power electrical circuits in three ways. One builds a single circuit from module counts
+ * through DevicesModel and counts its device instances. The second walks every circuit in
  * ElectricalData and checks that each circuit's first element has a load classification listed on
- * the circuit. SetUp must run first, because TearDown disposes the controller instance and
- * destroys ElectricalData after every test.
+ * the circuit; the third applies the same check to every element of every circuit. SetUp must run
+ * first, because TearDown disposes the controller instance and destroys ElectricalData after every
+ * test.
  */
 using NUnit.Framework;
 using DraneDex.Model.Elements.Electrical;
@@ -66,7 +67,10 @@
             Logger.Debug("allDeviceInstances" + allDeviceInstances.EnumerableToString("\n\t"));
             Assert.IsNotNull(allDeviceInstances);
             Assert.IsNotEmpty(allDeviceInstances);
-            Assert.AreEqual(allDeviceInstances.Count, expectedNumberOfDevices);
+            Assert.AreEqual(expectedNumberOfDevices, allDeviceInstances.Count);
+            // A null entry would still be counted, so the count alone does not prove every device
+            // instance exists.
+            Assert.That(allDeviceInstances, Has.None.Null);
         }
 
         [Test]
@@ -76,6 +80,8 @@
             // matched against the available ids.
             Logger.Debug("LoadClassifications: " + ElectricalData.LoadClassifications.Select(n => $"[{n.Id}] {n.Name}").EnumerableToString("\n\t"));
             Logger.Debug();
+            // With no circuits the loop below would check nothing and the test would pass vacuously.
+            Assert.IsNotEmpty(ElectricalData.ElectricalCircuits);
             foreach (var item in ElectricalData.ElectricalCircuits)
             {
                 // Every circuit the test system creates must be a power circuit, so any non-power
@@ -95,5 +101,36 @@
                 Assert.Contains(electricalElement.PowerElectrical.LoadClassification, item.PowerElectrical.LoadClassifications);
             }
         }
+
+        /// <summary>
+        /// Stricter companion to LoadClassificationTest: instead of only the first element, every
+        /// element of every power circuit must carry a load classification that is listed on its
+        /// circuit.
+        /// </summary>
+        [Test]
+        public void LoadClassificationOfAllElementsTest()
+        {
+            var electricalCircuits = ElectricalData.ElectricalCircuits.ToList();
+            // With no circuits the loop below would check nothing and the test would pass vacuously.
+            Assert.IsNotEmpty(electricalCircuits);
+            foreach (var item in electricalCircuits)
+            {
+                Assert.IsTrue(item.IsPower, $"ElectricalCircuit [{item.Id}] is not a power circuit");
+                Assert.IsNotEmpty(item.ElectricalElements, $"ElectricalCircuit [{item.Id}] has no elements");
+                Logger.Debug();
+                Logger.Debug($"\tElectricalCircuit [{item.Id}] -> {string.Join(",", item.PowerElectrical.LoadClassifications)}");
+                foreach (var electricalElement in item.ElectricalElements)
+                {
+                    var loadClassification = electricalElement.PowerElectrical?.LoadClassification;
+                    Logger.Debug($"\t[{electricalElement.Id}] -> {loadClassification}");
+                    Assert.IsNotNull(electricalElement.PowerElectrical,
+                        $"Element [{electricalElement.Id}] of circuit [{item.Id}] has no power data");
+                    Assert.IsNotNull(loadClassification,
+                        $"Element [{electricalElement.Id}] of circuit [{item.Id}] has no load classification");
+                    Assert.Contains(loadClassification, item.PowerElectrical.LoadClassifications,
+                        $"Load classification of element [{electricalElement.Id}] is not listed on circuit [{item.Id}]");
+                }
+            }
+        }
     }
 }
